Fix the ordering of invoice rows and acts by repertory number. Rows without acts are meant to come last, but sorting in descending order puts them at the top. Acts that have no repertory number also shift between the ends of the list depending on direction. Entries with nothing to sort by should close the list in either direction, so the numbered ones always come first.

The summary on SortByNrRepertorium promises that rows without acts come last, but the code keeps that promise in one direction only. A row without acts gets long.MaxValue as its key. OrderBy puts that at the end, while OrderByDescending puts the same value at the very start. The sentinel encodes "last" as "largest", and that stops being true as soon as the direction is reversed.

Take three rows: one whose first act is 12/2023, one without acts, and one whose first act is 3/2024. Ascending gives 12/2023, 3/2024, then the row without acts, which is right. Descending currently gives the row without acts, then 3/2024, then 12/2023. The result I want is 3/2024, 12/2023, then the row without acts. Ascending order for these rows stays as it is.

SortCzynnosciByNrRepertorium has the mirror image of this weakness. It passes every number straight to Klucz, including an empty one, and an empty number probably yields a key far below any real one. Such an act therefore leads an ascending list and closes a descending one. With acts numbered "", 5/2024 and 2/2024, ascending would then start with the blank act. Afterwards it gives 2/2024, 5/2024 and the blank one, and descending gives 5/2024, 2/2024 and the blank one. A row whose first act has no number has the same trouble in the row sort, so it should be treated like a row without acts.

I could swap long.MaxValue for long.MinValue when sorting downwards, but that repairs only the row sort and leaves the meaning hidden in a magic value. I prefer to make "has no number" a sort criterion of its own, always ascending, with the direction applied only to Klucz as the second criterion. Since false sorts before true, numbered entries come first. Both methods need exactly this, so one generic helper beside Klucz, PosortujWgNumeru, takes the items, a way to read their number and the direction. I test the text for being blank rather than comparing the key with zero, so the decision doesn't rest on how an empty number is parsed. A number that is present but malformed still goes to Klucz as before.

Callers keep the same method signatures. The invoice form sorts a row's acts ascending, so there an act without a number now moves from the front to the back, which is the intended difference. LINQ ordering is stable, so entries with equal keys keep their relative order; rows without acts and rows with an unnumbered first act share the end of the list. Tests should pin both directions for a mix of numbered rows, a row without acts and a row whose first act has a blank number, and do the same for acts within one row, including two numbers from different years.

@@ -41,15 +41,26 @@
         }
 
         /// <summary>
-        /// Orders the acts by repertory number (year, then number).
+        /// Orders the acts by repertory number (year, then number); acts without a number come
+        /// last in both directions.
         /// </summary>
         public void SortCzynnosciByNrRepertorium(SortDirection kierunek)
         {
-            var posortowane = (kierunek == SortDirection.Descending
-                ? Czynnosci.OrderByDescending(c => Klucz(c.NumerRepertorium))
-                : Czynnosci.OrderBy(c => Klucz(c.NumerRepertorium))).ToList();
+            var posortowane = PosortujWgNumeru(Czynnosci, c => c.NumerRepertorium, kierunek);
             Czynnosci.Clear();
             Czynnosci.AddRange(posortowane);
+        }
+
+        /// <summary>
+        /// The items ordered by their repertory number in the given direction; the direction does
+        /// not touch the items without a number, which always come last.
+        /// </summary>
+        internal static List<T> PosortujWgNumeru<T>(IEnumerable<T> pozycje, Func<T, string> numer, SortDirection kierunek)
+        {
+            var bezNumeruNaKoncu = pozycje.OrderBy(p => string.IsNullOrWhiteSpace(numer(p)));
+            return (kierunek == SortDirection.Descending
+                ? bezNumeruNaKoncu.ThenByDescending(p => Klucz(numer(p)))
+                : bezNumeruNaKoncu.ThenBy(p => Klucz(numer(p)))).ToList();
         }
 
         internal static long Klucz(string numer)
@@ -82,12 +93,13 @@
         public decimal CrewanSum => Czynnosci.Where(c => c.Czynnosc != null).Sum(c => c.Czynnosc.Oplaty.Sum(o => o.Oplata_za_wpis_crewan));
 
         /// <summary>
-        /// Orders the rows by the repertory number of their first act (rows without acts last).
+        /// Orders the rows by the repertory number of their first act; rows without acts, or whose
+        /// first act has no number, come last in both directions.
         /// </summary>
         public void SortByNrRepertorium(SortDirection kierunek)
         {
-            Func<WierszFaktury, long> klucz = w => w.Czynnosci.Count > 0 ? WierszFaktury.Klucz(w.Czynnosci[0].NumerRepertorium) : long.MaxValue;
-            var posortowane = (kierunek == SortDirection.Descending ? Wiersze.OrderByDescending(klucz) : Wiersze.OrderBy(klucz)).ToList();
+            var posortowane = WierszFaktury.PosortujWgNumeru(Wiersze,
+                w => w.Czynnosci.Count > 0 ? w.Czynnosci[0].NumerRepertorium : null, kierunek);
             Wiersze.Clear();
             Wiersze.AddRange(posortowane);
         }
